When a livestock row cannot be loaded because a column is NULL or has an unexpected type, the failure is a bare cast error. It does not say which column or which record is at fault, so whoever investigates has to check six columns by hand. The item is also left partly overwritten with values from the bad row.

A failed load should name the column, the record where its id is known, what was found and what was expected. It should leave the item's values as they were. Rows that load today must load exactly the same, and the failure should remain an InvalidCastException.

DataReader fills the item by casting six reader values straight into fields: three to int and three to decimal. Each cast is an unboxing, so it succeeds only when the provider hands back exactly that type. A DBNull, or a number of a neighbouring type such as Int64 or Double, ends in an InvalidCastException raised by the runtime. That message talks about types at best. It knows nothing about a column name or a row, and since all six casts sit in one method, even a stack trace may not settle which one failed.

The second weakness is the order of work. Every cast writes to its field as soon as it succeeds, so a failure in a later column leaves the earlier ones already replaced. The key is the first to go. An item that fails on its last column therefore carries the identity of the bad row with a mixture of new and old figures, and AcceptChanges is never reached. If a caller catches the exception and keeps the object, it holds something that matches no stored row.

Take a row with LivestockId 42, fkFarmLimitId 7, LivestockType 3, Occupancy 100, Nitrogen 61 and a NULL Qty. Under the present lines, the first five fields become 42, 7, 3, 100 and 61, then the cast of Qty throws and qty keeps whatever it held before. The exception mentions neither Qty nor 42. Under the new lines the same row throws an InvalidCastException reading "Cannot read livestock record 42: column 'Qty' holds NULL where Decimal is expected." and all six fields are still what they were before the call.

The second case worth working through is the key itself. Suppose a provider returns LivestockId as a 64-bit integer. Today that is an anonymous cast failure on the first line of the body. With the new lines the message is "Cannot read a livestock record: column 'LivestockId' holds Int64 where Int32 is expected." There is no id to quote here, because the id is precisely what could not be read, so the wording must not pretend to have one. That is why the row id goes to the helper as a nullable int, and why the id is read before anything else.

I want one small private generic helper, ReadColumn, that fetches the value, tests it against the wanted type and either returns it or throws the descriptive message. Wrapping the whole body in a single catch would be shorter, but at that point the failing column is already lost, and I would have to track it in a variable only for the message. Six separate checks would repeat the same text six times. With the helper, each read stays on one line and the wording lives in one place. It formats the message only on failure, so a normal load builds no strings.

I considered being lenient instead: converting an Int64 to int, or reading NULL as the default. The factory does declare defaults for these columns, for example 100 for Occupancy and 0 for Nitrogen and Qty. But a NULL quietly read as zero would make a livestock entry contribute nothing to a nitrogen total, and nobody would know. For figures feeding a farm limit, a loud failure is the safer result. So the set of accepted values stays the same, and only the quality of the refusal changes.

The exception type stays InvalidCastException on purpose. Any code around the loading that catches that type today probably does so by name, and it should go on working. One narrow difference exists: if a reader returned a plain null instead of DBNull, the present unboxing would give a NullReferenceException, while the helper treats it as NULL and reports it like the others. A provider is unlikely to do that, and the new result is the more useful one.

A column missing from the result set is a different failure. The reader's own indexer raises that before any type test happens, and I leave it alone, since providers normally put the column name in that error themselves. It does benefit from the other half of the work, though: with every value read into a local first, a missing column no longer leaves the fields half replaced either.

The assignments to the fields come together after the last read, immediately ahead of AcceptChanges. They still go to the fields and not through the property setters, so a successful load behaves as before. The comment about direct casts has to be rewritten, because the casts it describes move into the helper, and the method's documentation should state the exception and the untouched state, since both are now something a caller can rely on.

Tests should pin down a good row giving the same six values as today, a NULL in Qty giving a message with the column and id 42, and a wrongly typed LivestockId giving the message without an id. The most valuable check is on state: fill an item with known values, load a row that fails on its last column, and assert that the key and every figure are unchanged. If two columns are bad, the first in reading order is the one reported, which is enough to start a repair.

@@ -240,16 +240,32 @@
         /// Populates the object from the reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <remarks>
+        /// When a column cannot be read, the values of this item are left as they were.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// A column holds NULL or a value of an unexpected type. The message names the column.
+        /// </exception>
         public override void DataReader(DbDataReader reader)
         {
-            // Direct casts throw if a column holds DBNull, so every column must be non-null; the
-            // table setup gives each one a default.
-            livestockId = (int) reader["LivestockId"];
-            fkFarmLimitId = (int) reader["fkFarmLimitId"];
-            livestockType = (int) reader["LivestockType"];
-            occupancy = (decimal) reader["Occupancy"];
-            nitrogen = (decimal) reader["Nitrogen"];
-            qty = (decimal) reader["Qty"];
+            // Every column must be non-null and of the exact type; the table setup gives each one
+            // a default. The id is read first so that a failure in a later column can name the
+            // record.
+            int rowId = ReadColumn<int>(reader, "LivestockId", null);
+            int rowFarmLimitId = ReadColumn<int>(reader, "fkFarmLimitId", rowId);
+            int rowLivestockType = ReadColumn<int>(reader, "LivestockType", rowId);
+            decimal rowOccupancy = ReadColumn<decimal>(reader, "Occupancy", rowId);
+            decimal rowNitrogen = ReadColumn<decimal>(reader, "Nitrogen", rowId);
+            decimal rowQty = ReadColumn<decimal>(reader, "Qty", rowId);
+
+            // Nothing is assigned until all columns have been read, so a bad row cannot leave the
+            // item partly overwritten.
+            livestockId = rowId;
+            fkFarmLimitId = rowFarmLimitId;
+            livestockType = rowLivestockType;
+            occupancy = rowOccupancy;
+            nitrogen = rowNitrogen;
+            qty = rowQty;
             // Marks the freshly read values as saved, so loading alone does not leave the item
             // dirty.
             AcceptChanges();
@@ -270,6 +286,27 @@
         }
 
         /// <summary>
+        /// Reads a required column from the current row of the reader.
+        /// </summary>
+        /// <typeparam name="T">The exact type the column must hold.</typeparam>
+        /// <param name="reader">The reader.</param>
+        /// <param name="column">The name of the column.</param>
+        /// <param name="rowId">The identifier of the record, or null if it is not known yet.</param>
+        /// <returns>The value of the column.</returns>
+        private static T ReadColumn<T>(DbDataReader reader, string column, int? rowId)
+        {
+            object value = reader[column];
+            // No conversion is attempted, so an unexpected type is reported instead of hidden.
+            if (value is T)
+                return (T) value;
+
+            string record = rowId.HasValue ? "livestock record " + rowId.Value : "a livestock record";
+            string found = value == null || value is DBNull ? "NULL" : value.GetType().Name;
+            throw new InvalidCastException(
+                $"Cannot read {record}: column '{column}' holds {found} where {typeof(T).Name} is expected.");
+        }
+
+        /// <summary>
         /// Creates a duplicate copy of the current <see cref="Livestock"/> that's independent in
         /// memory.
         /// </summary>
